A driver can announce a next availability or a next return, but cannot withdraw one. Once set, a planned date stays stored, shows in the home trip section and keeps its recipient until the moment passes and the expiry cleanup drops it. If plans change, the only option is to overwrite it with another date, which sends a misleading message. Drivers need to cancel a planned availability or return on its own, leaving the other date untouched, and the business side should get a localized message that names the withdrawn date. If nothing is planned, nothing should happen.

Today the service has two ways to write planning dates. SetNextAvailability and SetNextReturn each read the stored PlanningDateData, write a new PlanningDateData that replaces their own side and copies the other, then post a business message built from a localized template and the new date formatted with "g". RemoveOldPlannedDates is the only code that ever sets a side back to null, and it does that only when the stored date is earlier than DateTime.Now. So a date that is still in the future can never be removed. The driver can only replace it.

That is a real gap in what this class is for. The planning dates feed GetPlanningSummary, so a stale availability keeps showing in the home trip section. When there is no next trip, GetEmptyTrips even puts it first. The business recipient also still thinks the driver is coming back on the announced date. Overwriting it with some other date does not fix this. It sends a second "next departure" message with a date the driver never meant.

I can see a tempting shortcut, which is to let the existing setters accept a missing date. The setters call ToString("g") on the request's DateTime, and the nullable wrapper has no overload that takes a format, so that property is almost certainly a non-nullable value. Making it nullable would change a request type that other parts of the program build. It would also blur two different messages into one method. Reusing RemoveOldPlannedDates does not fit either, because that method is driven by the clock and not by the driver's choice. I therefore want two explicit operations, ClearNextAvailability and ClearNextReturn. Each takes only a cancellation token and mirrors its setter.

Each clear operation reads the current PlanningDateData the same way the setters do, through GetCurrent with CancellationToken.None. It then writes a new PlanningDateData in which its own date and recipient are null and the other date and recipient are copied as they are. I deliberately write through SetPlanningDateData, like the setters, and not through SetPlanningDateOptions, which the expiry cleanup uses. A driver's explicit action should go down the same path as the driver's other explicit actions, and I do not want to change which settings path either existing method uses.

After storing, the operation posts a business message. The template comes from two new localizer keys, TripsNextDepartureCancelledMessage and TripsNextReturnCancelledMessage. The one inserted value is the withdrawn date, formatted with "g" just as the setters format the new date. The message goes to the recipient that was stored for that side. That is the person who got the original announcement, so the cancellation reaches the same place. A null recipient becomes an empty string, exactly as the setters handle a null request recipient.

The no-op case matters. If the side being cleared has no stored date, because the whole PlanningDateData is null or just that field is, the operation returns before writing or posting anything. Posting "cancelled" for something that was never planned would be noise for the business side. An extra write would also needlessly wake every subscriber of GetAndObservePlanningDates, which probably observes the same settings stream. Because the early return checks the date and not the recipient, a stored date without a recipient still gets cleared, and its message is posted with an empty recipient.

The posting code is already duplicated in both setters. The same three things appear twice: the recipient-or-empty line, the current user profile with its fallback to a new UserProfile over a fresh UserProfileData, and PostMessage with MessageDeliveryMode.Business. Adding two more copies for the clear operations would make four. So I move that block into one private helper, PostPlanningMessage, which takes the already formatted text, the recipient and the token. The setters keep building their infoText exactly as now and hand it over.

The helper computes the recipient text first and then awaits the profile inside the Message construction, which is the same order of evaluation as the current inline code. The messages the setters send therefore do not change in text, recipient, author or delivery mode. Taking finished text instead of a date keeps the helper independent of whether the dates are DateTime or DateTimeOffset values. I only rely on ToString("g") existing on the underlying value, which holds for both.

Here is an example with a stored availability of 10 May 14:00 for recipient "dispatch" and a return of 12 May 08:00 for "ops", both in the future. Today, calling RemoveOldPlannedDates before 10 May leaves everything in place, and there is nothing else to call. With the new ClearNextAvailability, the stored data becomes availability null, availability recipient null, return 12 May 08:00, return recipient "ops". One message goes to "dispatch" with the cancelled-departure template filled with 10 May 14:00 in the current culture's short format.

A second example starts from a state where only a return for "ops" is stored. There, ClearNextAvailability finds no availability and returns at once, with no settings write and no message. ClearNextReturn on the same state nulls the return and its recipient and keeps the availability side, which is null anyway. It then posts the cancelled-return message to "ops".

I also read the withdrawn date into a local before the write. The message has to describe the value that was stored, not whatever the settings hold afterwards. Once the early return has passed, the stored PlanningDateData is known to be non-null, so copying the other side does not need the null-conditional access the setters use.

Beyond the service, the resource files need entries for the two new keys. Without them, the string localizer falls back to the key name itself, and the business side would receive the raw key text. The new methods are public on the concrete class. The service is registered as ITripService, so exposing them to views probably also means declaring them on that interface. That is a follow-up outside this class, and nothing that exists today has to change for it. The header comment describes the planning setters as the ones that post messages, so I extend it to say that clearing a planned date also posts one, and only when something was planned.

Tests should pin down several things. Clearing one side keeps the other side's date and recipient untouched. Clearing posts one business message to the previously stored recipient, with the old date in the text. Clearing when nothing is stored makes no settings write and sends no message, and the same holds when only the other side is stored. The existing setters must still post the same text to the same recipient through the shared helper, with an empty recipient when the request has none. The test application already builds the service directly with its settings, push and localizer collaborators, so these cases fit beside the existing ones without new wiring.

@@ -5,7 +5,9 @@
  * and caches the result. Every load signals the update subject, which makes ObserveHasNewTrips
  * recompute whether any open trip is not yet in the stored watched ids. A new-trips push sets a
  * force-refresh flag that the next load consumes, and it notifies ObserveTripsChanged subscribers.
- * The planning setters post a localized business message after they store the new date.
+ * The planning setters post a localized business message after they store the new date. A
+ * planned date can also be withdrawn before it expires; that drops only the chosen side and tells
+ * its previous recipient, and does nothing when that side was not planned.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,37 @@
                 _stringLocalizer["TripsNextDepartureMessage"],
                 nextAvailability.DateTime.ToString("g"));
 
-            var textAboutBusinessManager = nextAvailability.Recipient ?? String.Empty;
-
-            await this._messagingApi.PostMessage(
-                ct,
-                new Message(infoText, textAboutBusinessManager, (await _userService.CurrentUserProfile(ct)) ?? new UserProfile(new UserProfileData())).ToData(),
-                MessageDeliveryMode.Business);
+            await this.PostPlanningMessage(infoText, nextAvailability.Recipient, ct);
+        }
+
+        public async Task ClearNextAvailability(CancellationToken ct)
+        {
+            // Keeps the stored return fields and drops only the availability fields, mirroring
+            // SetNextAvailability.
+            var planningDateData = (await this._applicationSettingsService.GetCurrent(CancellationToken.None)).PlanningDateData;
+            var previousAvailability = planningDateData?.NextAvailability;
+
+            // Nothing planned means nothing to withdraw, so nothing is stored or posted.
+            if (previousAvailability is null)
+            {
+                return;
+            }
+
+            await this._applicationSettingsService.SetPlanningDateData(ct, new PlanningDateData
+            {
+                NextAvailability = null,
+                AvailabilityRecipient = null,
+                NextReturn = planningDateData.NextReturn,
+                ReturnRecipient = planningDateData.ReturnRecipient
+            });
+
+            // The withdrawn date goes into the localized template and is sent to the recipient of
+            // the original announcement.
+            var infoText = String.Format(
+                _stringLocalizer["TripsNextDepartureCancelledMessage"],
+                previousAvailability.Value.ToString("g"));
+
+            await this.PostPlanningMessage(infoText, planningDateData.AvailabilityRecipient, ct);
         }
 
         public async Task SetNextReturn(AvailabilityRequest nextReturn, CancellationToken ct)
@@ -143,7 +170,43 @@
                 _stringLocalizer["TripsNextReturnMessage"],
                 nextReturn.DateTime.ToString("g"));
 
-            var textAboutBusinessManager = nextReturn.Recipient ?? String.Empty;
+            await this.PostPlanningMessage(infoText, nextReturn.Recipient, ct);
+        }
+
+        public async Task ClearNextReturn(CancellationToken ct)
+        {
+            // Mirror of ClearNextAvailability: keeps the stored availability fields and drops
+            // only the return fields.
+            var planningDateData = (await this._applicationSettingsService.GetCurrent(CancellationToken.None)).PlanningDateData;
+            var previousReturn = planningDateData?.NextReturn;
+
+            if (previousReturn is null)
+            {
+                return;
+            }
+
+            await this._applicationSettingsService.SetPlanningDateData(ct, new PlanningDateData
+            {
+                NextAvailability = planningDateData.NextAvailability,
+                AvailabilityRecipient = planningDateData.AvailabilityRecipient,
+                NextReturn = null,
+                ReturnRecipient = null
+            });
+
+            var infoText = String.Format(
+                _stringLocalizer["TripsNextReturnCancelledMessage"],
+                previousReturn.Value.ToString("g"));
+
+            await this.PostPlanningMessage(infoText, planningDateData.ReturnRecipient, ct);
+        }
+
+        /// <summary>
+        /// Posts a planning change to the business channel, addressed to the given recipient (empty
+        /// when none) and signed with the current user's profile.
+        /// </summary>
+        private async Task PostPlanningMessage(string infoText, string recipient, CancellationToken ct)
+        {
+            var textAboutBusinessManager = recipient ?? String.Empty;
 
             await this._messagingApi.PostMessage(
                 ct,
